Saving the site configuration form can silently undo another administrator's work. Every field goes to the current row from the form, so a page opened before someone else changed the telephone number puts the old number back even when only the title was edited. A save should change only the fields edited on that page and leave every other field as it is currently stored. A field that was deliberately cleared must still be saved as empty. After a successful save the form should show what the configuration now holds, so that further edits start from there.

The page loads its model on every request with sc.GetModel(sc.GetMaxId()), but fills the text boxes only when the request is not a postback. On a save, then, Msc is fresh while the boxes hold whatever was true when the page was opened, plus the administrator's edits. btnSave_Click copies all nine boxes onto the fresh model and passes it to sc.Update. The reload does pick up the current row, but its contents are then replaced by the older form.

Take a row with SiteTitle "Shop" and Tel "100". One administrator opens the form; a second one changes Tel to "200" and saves. The first then changes the title to "Shop 2" and saves. Under the present lines Msc arrives with Tel "200", is assigned "100" from the stale box, and that goes to the update with the success message. What I want is SiteTitle "Shop 2" and Tel "200". The same thing happens if a newer row has appeared in the meantime: the old form is poured over it.

The cause is that the handler cannot tell an edited box from an untouched one. The missing piece is the text each box was filled with. I keep that in ViewState when the form is bound, under a key built from the box's ID, and on save compare it with what was posted. If they match, the field keeps the value from the freshly loaded row; if they differ, the trimmed box text is used, as now. In the example Tel compares "100" with "100" and stays "200", while the title compares "Shop" with "Shop 2" and is written.

The alternative the code suggests is to remember the model or its id from the first request and save against that. Keeping the model would make matters worse, because every field would then be stale. Keeping the id would direct the save at an older row once a newer one exists, and the existing comment shows that the highest-id row is the intended target. Refusing the save on any difference would also protect the data, but it would make someone retype a title because a fax number moved. If both people edit the same field, the later save still wins, as it does today.

The comparison needs care with line breaks. Browsers post a textarea's breaks as \r\n whatever the stored text uses, and the meta or copyright boxes are probably multi-line. A plain string comparison would call such a box edited when nobody touched it. I therefore compare both sides with breaks reduced to \n and outer whitespace trimmed. The text that is written is still the box's own trimmed text, so the normalised form is never stored.

Clearing a field keeps working: "100" against an empty string differs, so the empty string is saved. An untouched field is now left exactly as stored, which means surrounding blanks are no longer trimmed off it and a null is no longer turned into an empty string. That follows from leaving unedited fields alone. A change consisting only of outer blanks counts as no edit.

The remembered texts must move forward after a successful save. Otherwise, someone who changes the title from "Shop" to "Shop 2", saves, and then types "Shop" again on the same page would match the first remembered text, and the field would stay "Shop 2". Calling BindWebConfig after the update succeeds refills the boxes from Msc and remembers them again, which also brings in the other administrator's "200". When Update returns false I leave the boxes alone, so the typed text and the old baseline both survive for another try.

The remembering happens outside the null check, so a form opened with no row records its empty boxes. If a row exists by the time of the save, only the boxes that were filled in are written, instead of nine values that are mostly blank. If there is still no row, the save fails on the null model as before. Should ViewState hold nothing for a box, the code falls back to using the posted text, which is today's behaviour.

A test should open the form twice, save a new Tel from one copy and a new title from the other, and expect both to be stored. It should also cover a cleared field, a stored text with \n breaks left untouched, and changing a value and then changing it back across two saves on one page. A small window remains between loading the row and updating it within a single request; Update probably writes the whole row, so closing that would need work in the data layer. Opening the page is unaffected and still shows the stored values.

@@ -21,7 +21,8 @@
             {
                 CheckPower("站点配置","浏览");
                 // This reloads on each postback, so btnSave_Click updates the current highest-id
-                // row rather than a model kept from an earlier request.
+                // row rather than a model kept from an earlier request. Fields that were not edited
+                // in the form keep the values loaded here.
                 Msc = sc.GetModel(sc.GetMaxId());
                 if (!Page.IsPostBack)
                     BindWebConfig();
@@ -34,8 +35,8 @@
 
         private void BindWebConfig()
         {
-            // With no row, the form stays empty. A later save then fails on the null model and
-            // lands in the catch, which redirects.
+            // With no row, the form stays empty. Unless a row exists by then, a later save fails on
+            // the null model and lands in the catch, which redirects.
             if (Msc != null)
             {
                 txtSiteTitle.Text = Msc.SiteTitle;
@@ -48,26 +49,52 @@
                 txtMeteKey.Text = Msc.MeteKey;
                 txtSiteDomian.Text = Msc.SiteDomian;
             }
+            RememberLoaded(txtSiteTitle, txtTel, txtFax, txtEmail, txtLogoPath,
+                txtCopyRight, txtMeteInfo, txtMeteKey, txtSiteDomian);
+        }
+
+        // Keeps the text each box was filled with, so a save can tell which boxes were edited.
+        private void RememberLoaded(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+                ViewState["Loaded_" + box.ID] = NormalizeText(box.Text);
+        }
+
+        // For comparison only: browsers post line breaks as \r\n whatever the stored text uses.
+        private static string NormalizeText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        // Returns the box text if it was edited since the form was filled, else the current value.
+        private string EditedOrCurrent(TextBox box, string current)
+        {
+            string loaded = ViewState["Loaded_" + box.ID] as string;
+            if (loaded != null && loaded == NormalizeText(box.Text))
+                return current;
+            return box.Text.Trim();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Every field is overwritten from its text box, so a field cleared in the form is
-                // saved as an empty string.
+                // Only edited fields are taken from their text boxes, so changes saved by someone
+                // else meanwhile survive. A field cleared in the form is saved as an empty string.
                 CheckPower("站点配置","修改");
-                Msc.SiteTitle = txtSiteTitle.Text.Trim();
-                Msc.Tel = txtTel.Text.Trim();
-                Msc.Fax = txtFax.Text.Trim();
-                Msc.Email = txtEmail.Text.Trim();
-                Msc.LogoPath = txtLogoPath.Text.Trim();
-                Msc.CopyRight = txtCopyRight.Text.Trim();
-                Msc.MeteInfo = txtMeteInfo.Text.Trim();
-                Msc.MeteKey = txtMeteKey.Text.Trim();
-                Msc.SiteDomian = txtSiteDomian.Text.Trim();
+                Msc.SiteTitle = EditedOrCurrent(txtSiteTitle, Msc.SiteTitle);
+                Msc.Tel = EditedOrCurrent(txtTel, Msc.Tel);
+                Msc.Fax = EditedOrCurrent(txtFax, Msc.Fax);
+                Msc.Email = EditedOrCurrent(txtEmail, Msc.Email);
+                Msc.LogoPath = EditedOrCurrent(txtLogoPath, Msc.LogoPath);
+                Msc.CopyRight = EditedOrCurrent(txtCopyRight, Msc.CopyRight);
+                Msc.MeteInfo = EditedOrCurrent(txtMeteInfo, Msc.MeteInfo);
+                Msc.MeteKey = EditedOrCurrent(txtMeteKey, Msc.MeteKey);
+                Msc.SiteDomian = EditedOrCurrent(txtSiteDomian, Msc.SiteDomian);
                 if (sc.Update(Msc))
                 {
+                    // The next save from this page must compare against what is stored now.
+                    BindWebConfig();
                     MessageBox.Show(this, "修改成功！");
                 }
                 else
